When every standing point of a cover is held, the next fighter is sent to the cover's centre, but nothing remembers it there. Once the others leave, the cover passes for empty and is offered to newcomers as if nobody stood behind it. When no cover is wholly empty, the random pick also ignores which covers still have a free standing point, so fighters pile up at the centre of a full one.

A cover should count as empty only when nobody is at it, centre included, and a cover with room should be preferred to a full one. Positions handed out for a given cover stay as they are.

The weakness is in how occupancy is recorded. UseCoverSubPos looks for a point the id already holds, then for the first point whose id is -1, and if both searches fail it returns entry.centerPoint.pos straight away. On that last path nothing is written down. The fighter has been given a place to stand, yet the cover knows nothing of it.

GetRandomEmptyCoverIndex then trusts that incomplete picture. It calls a cover empty when every entry in subPoints has id -1. Take a cover with two standing points held by ids 1 and 2, and let id 3 ask for a place: it gets the centre. When 1 and 2 release theirs, both points read -1 and the cover goes into the list of empty ones, although fighter 3 is still at it. With the centre recorded, the same sequence leaves one id counted there, and the cover is not empty until 3 releases it too.

The second half of the problem is the fallback. If no cover is wholly empty, the present code returns Random.Range(0, list.Count), which treats a full cover and a half-used one alike. Suppose there are two covers with two points each, cover 0 held by ids 1 and 2 and cover 1 with only id 3 on it. Today the result is 0 or 1 with equal chance, and if it is 0, the following UseCoverSubPos for id 4 returns the centre of cover 0 while a proper point on cover 1 goes unused. With the new selection cover 0 has no free point, cover 1 has one, and the result is always 1.

These belong together, because the unguided fallback is what sends fighters to the centre needlessly, and the missing record is what makes the centre misleading afterwards. Fixing only the selection would still leave a cover looking empty after a real overflow. Fixing only the record would still produce overflow when there is room elsewhere.

For the record itself, the obvious candidate is centerPoint.id, since centerPoint is a CoverPoint like the others. It holds a single id, though, and the centre is the place where any number of fighters end up once the points are gone. A second overflow fighter would either overwrite the first or go unrecorded, which is the same fault one step later. A set of ids on the entry counts all of them, and adding the same id twice does no harm when a fighter asks again for the place it already has.

I considered making the centre exclusive and refusing a place when it is taken as well. That would change what UseCoverSubPos gives its callers, who expect a position every time. Battle tasks use the returned vector directly as the place to go, so I keep every position exactly as it is: the held point first, then the first free one, then the centre. The only new effect of that method is the bookkeeping.

There is one transition to handle. A fighter at the centre may call UseCoverSubPos again after a point has become free, and it is then given that point, as happens today. Its id has to leave the centre set at that moment, otherwise it would be counted twice. A single release would clear both traces anyway, but in between the cover would describe a fighter standing in two places. Removing an id that is not in the set is harmless, so this needs no condition.

ReleaseCoverSubPos has to clear the centre as well, or an overflow fighter would keep the cover occupied after it has gone. The range check on _index stays in front, so an index outside the list still returns quietly. This does rely on fighters releasing a cover whether they were given a point or the centre. Callers are not told which of the two they got, so they probably release in both cases, but that is worth checking in the tasks that move fighters on.

The selection now has three steps: a wholly empty cover, then one with a free standing point, then any. A cover whose points are all free but which has someone at the centre falls into the second group, which is right, since a newcomer can take a real point there. When every point on the side is held, the result is still any cover at random. I put the two questions on the entry as IsEmpty and HasFreePoint, so the loop reads as the rule it applies. For a cover whose only standing point is its centre, the first fighter holds that point and later ones go into the set, so the count stays correct there too.

Tests should pin down both examples: the cover vacated by its point holders but not by the fighter at the centre must not be picked while another is wholly empty, and the half-used cover must always win over the full one. A third should release the centre fighter and see the cover become empty again. A fourth should let a centre fighter move to a freed point, release once, and find nothing left behind. An existing expectation, that with covers 0, 1 and 3 taken the remaining one is 2, holds as before, because a wholly empty cover still comes first.

@@ -4,6 +4,7 @@
 /// <summary>
 /// The covers of a battle for each side, in order. A cover's standing points are its children (or
 /// its centre when it has none); a fighter reserves one by its id and releases it when it leaves.
+/// When all are held a fighter stands at the centre, and is counted there until it leaves.
 /// </summary>
 public class CoversManager : MonoBehaviour
 {
@@ -21,6 +22,21 @@
         public CoverPoint centerPoint = new CoverPoint();
         public List<CoverPoint> subPoints = new List<CoverPoint>();
 
+        //站位点都被占时站在中心的, by fighter id
+        public HashSet<int> centerIds = new HashSet<int>();
+
+        //没人占的掩体: no standing point is held and nobody was sent to the centre
+        public bool IsEmpty
+        {
+            get { return centerIds.Count == 0 && subPoints.TrueForAll(p => p.id == -1); }
+        }
+
+        //还有空的站位点
+        public bool HasFreePoint
+        {
+            get { return subPoints.Exists(p => p.id == -1); }
+        }
+
         //掩体所在的位置
         public Vector3 targetPosition
         {
@@ -145,26 +161,36 @@
         return GetList(_team)[_index].centerPoint.pos;
     }
 
-    //随机一个没人占的掩体, or any when all are taken
+    //随机一个没人占的掩体, else one with a free standing point, or any when all are full
     public int GetRandomEmptyCoverIndex(EnemyModel.E_PVP_TEAM _team)
     {
         List<CoverPointEntry> list = GetList(_team);
         List<int> empty = new List<int>();
+        List<int> withRoom = new List<int>();
         for (int i = 0; i < list.Count; i++)
         {
-            if (list[i].subPoints.TrueForAll(p => p.id == -1))
+            if (list[i].IsEmpty)
             {
                 empty.Add(i);
             }
-        }
-        if (empty.Count == 0)
-        {
-            return Random.Range(0, list.Count);
-        }
-        return Utility.RandomObject<int>(empty);
-    }
-
-    //占一个站位点: the one the id holds, else the first free one, else the centre
+            else if (list[i].HasFreePoint)
+            {
+                withRoom.Add(i);
+            }
+        }
+        if (empty.Count > 0)
+        {
+            return Utility.RandomObject<int>(empty);
+        }
+        if (withRoom.Count > 0)
+        {
+            return Utility.RandomObject<int>(withRoom);
+        }
+        return Random.Range(0, list.Count);
+    }
+
+    //占一个站位点: the one the id holds, else the first free one, else the centre, where the id is
+    //counted until it takes a point or releases the cover
     public Vector3 UseCoverSubPos(int _index, EnemyModel.E_PVP_TEAM _team, int _id)
     {
         CoverPointEntry entry = GetList(_team)[_index];
@@ -175,13 +201,15 @@
         }
         if (point == null)
         {
+            entry.centerIds.Add(_id);
             return entry.centerPoint.pos;
         }
+        entry.centerIds.Remove(_id);
         point.id = _id;
         return point.pos;
     }
 
-    //释放该id在这个掩体上占的站位点
+    //释放该id在这个掩体上占的站位点, or its place at the centre
     public void ReleaseCoverSubPos(int _index, EnemyModel.E_PVP_TEAM _team, int _id)
     {
         List<CoverPointEntry> list = GetList(_team);
@@ -189,7 +217,9 @@
         {
             return;
         }
-        foreach (CoverPoint point in list[_index].subPoints)
+        CoverPointEntry entry = list[_index];
+        entry.centerIds.Remove(_id);
+        foreach (CoverPoint point in entry.subPoints)
         {
             if (point.id == _id)
             {
